When sampling the model's skin leaves nothing to work with, nothing says why: a missing model, a model without meshes and a slab that misses the skin all end in the same empty set. Height reads are just as quiet: a refused read gives no cause, and a real plane fit looks the same as the mean-height fallback.

Make both explainable. An empty gather should warn in the console with its cause and figures, without repeating while the same fault persists. Read outcomes should be tallied since the last clear, and both summaries should be printable on demand. Heights and sample sets must not change.

The sampler has two jobs, collecting vertices near the draw plane and answering height queries over them, and both can go wrong without a trace. A gather that finds nothing ends with sampleCount at zero. A read that cannot be answered returns false, and a read that can only be answered roughly returns true with a coarser number. Someone looking at a bad patch has no way to tell which of these happened.

On the gathering side, three different situations collapse into one result. A null model or plane returns at once, a model with no mesh parts leaves the loop with nothing to do, and a vertex outside the slab is skipped with a bare continue. The last case is the most interesting, because the skipped height is exactly the figure that says whether the slab is slightly too thin or the plane is nowhere near the skin, and today it is thrown away.

On the reading side, HeightAt can refuse for three reasons: no sample in reach, a nearest sample farther off than needWithin, or a total weight too small to divide by. It can succeed in three ways as well: an accepted plane fit, the weighted mean because the determinant is too small, or the weighted mean because the fit strays from it by more than the reach. The caller sees only a bool and a float, so six outcomes become two.

I keep the bool and the out parameter as they are. Returning an outcome code would be the more direct route, but MeshPatchField calls HeightAt in its present form, and that call has to keep compiling and getting the same answers. Counters on the component carry the information beside the result instead of through it, and as public fields they also show in the inspector next to sampleCount and gatherMs.

For reads I count and do not log. Build reads a height per grid index, so one console line per refused read would bury the console and cost far more than the read itself. An integer increment on each exit is negligible, and the totals answer the useful question, which is what share of reads ended in each way.

For gathers a warning is right, since an empty set is one event with one cause. There is a trap, though: MeshPatchTool gathers again whenever the patch is open and sampleCount is still zero, probably on every update. A plain warning would therefore repeat for as long as the model stays out of the slab. I remember the last fault and stay silent while it is the same one.

What counts as the same fault needs care. If I compared whole messages, a model drifting slowly past the plane would change the nearest height each time and defeat the check. So the comparison uses only the cause and the model's name, and the figures are appended afterwards. A different model or a different cause warns again, and a gather that finds samples forgets the fault, so a later recurrence is reported afresh.

That memory must also survive Clear. Gather itself starts by clearing, so resetting the remembered fault there would bring the repetition straight back. Everything else I add does belong in Clear: the gather figures and the read tallies describe one sample set and mean nothing for the next. I put the tally reset in its own public method, so a caller who wants figures for a single build can zero the reads without dropping the samples.

Take a slab of 0.02 and a single mesh called Torso with two vertices at heights 0.05 and -0.031. Today both meet the slab test, both are skipped, and the gather ends with zero samples and no message. With the change both are still skipped, but verticesOffSlab is 2 and nearestMiss is 0.031. The console says that no vertex of 'Torso' lies inside the slab, followed by samples=0 parts=0/1 offSlab=2 slab=0.02 nearestMiss=0.031. That reads directly as a slab about a third too thin.

For a read, take a reach of 0.02, a fitted intercept of 0.05 and a weighted mean of 0.01. The difference of 0.04 exceeds the reach, so the present code returns true with 0.01 and nobody learns the fit was rejected. The new code returns the same true and 0.01, while readsStrayed goes up by one and worstStray becomes 0.04. Likewise, a squared nearest distance of 0.0004 against a needWithin of 0.01 is still refused, since 0.0004 is above 0.0001, but now readsTooFar counts it and worstGap records 0.02.

The degenerate case needs an else on the determinant test, because at present both fallbacks reach the same mean-height line from different directions. They call for different remedies: a small determinant points at too few or collinear samples, while a strayed fit points at lopsided ones. An empty sample set and an empty neighbourhood, by contrast, share a counter, since the gather figures already tell those two apart.

Timing stays out of the gather summary. The null path returns before gatherMs is assigned, so a summary that included it would quote the previous gather's time beside a fault that took none. The tool already prints gatherMs itself, and I leave that field's behaviour alone. The new assignment of partsWalked sits ahead of the timing line, and the warning comes after it, so string building and logging do not inflate the measurement.

The two summaries are plain strings, so the tool can add them to its own status text later if that proves useful. Nothing has to change there for this to be usable, because a context menu entry on the component logs both. The worst gap, worst stray and nearest miss appear only when their counters are above zero, so a default 0 is never mistaken for a measurement.

Tests should pin that six outcome counters always add up to readCount, with one crafted read for each reachable exit and its returned height compared with the value from before. For gathers, two consecutive empty ones with the same model should give one warning, moving that model while it stays outside the slab should give no second one, and a successful gather in between should allow the warning again. A mesh with no vertices should be reported as such and not as lying outside the slab.

@@ -38,10 +38,56 @@
     public float slab;
     public float gatherMs;
 
+    // WHAT THE LAST GATHER LEFT OUT: enough to tell a slab that is a little too thin from a
+    // plane that is nowhere near the skin.
+
+    /// <summary>Meshes the last <see cref="Gather"/> walked, contributing or not.</summary>
+    public int partsWalked;
+    /// <summary>Vertices skipped for lying outside the slab.</summary>
+    public int verticesOffSlab;
+    /// <summary>Smallest distance from the plane among the skipped vertices (0 while none is skipped).</summary>
+    public float nearestMiss;
+
+    // HOW THE HEIGHT READS ENDED, since the last Clear or ResetReadTally. Every HeightAt call
+    // lands in exactly one of the six outcomes, so they add up to readCount.
+
+    public int readCount;
+    /// <summary>Answered by the plane fit.</summary>
+    public int readsFitted;
+    /// <summary>Answered by the weighted mean: the fit was degenerate.</summary>
+    public int readsDegenerate;
+    /// <summary>Answered by the weighted mean: the fit strayed from it by more than the reach.</summary>
+    public int readsStrayed;
+    /// <summary>Refused: no sample within reach.</summary>
+    public int readsEmpty;
+    /// <summary>Refused: the nearest sample was farther than needWithin.</summary>
+    public int readsTooFar;
+    /// <summary>Refused: the samples in reach carried no usable weight.</summary>
+    public int readsWeightless;
+    /// <summary>Largest nearest-sample distance among the too-far reads.</summary>
+    public float worstGap;
+    /// <summary>Largest |fit - weighted mean| among the strayed reads.</summary>
+    public float worstStray;
+
+    // The cause last warned about. It outlives Clear on purpose: Gather clears first, and an
+    // empty gather may be retried over and over.
+    string lastGatherFault;
+
     public void Clear()
     {
         samples.Clear(); sampleParts.Clear(); parts.Clear(); grid.Clear();
         sampleCount = 0; partCount = 0;
+        partsWalked = 0; verticesOffSlab = 0; nearestMiss = 0f;
+        ResetReadTally();
+    }
+
+    /// <summary>Zeroes the height-read tallies and keeps the samples, to measure one batch of reads.</summary>
+    public void ResetReadTally()
+    {
+        readCount = 0;
+        readsFitted = 0; readsDegenerate = 0; readsStrayed = 0;
+        readsEmpty = 0; readsTooFar = 0; readsWeightless = 0;
+        worstGap = 0f; worstStray = 0f;
     }
 
     /// <summary>
@@ -56,7 +102,11 @@
         slab = slabDepth;
         // Clamping keeps the divisions in key computation away from zero or negative cells.
         cell = Mathf.Max(1e-6f, gridCell);
-        if (model == null || plane == null) return;
+        if (model == null || plane == null)
+        {
+            WarnGather(model == null ? "no model to sample" : "no draw plane to sample onto");
+            return;
+        }
 
         List<MeshFilter> list = MeshDrawCommit.ModelParts(model);
         Vector3 origin = plane.Origin;
@@ -76,7 +126,13 @@
                 // dot product, which assumes they form an orthonormal basis.
                 Vector3 world = local.MultiplyPoint3x4(vertices[i]) - origin;
                 float height = Vector3.Dot(world, normal);
-                if (height > slabDepth || height < -slabDepth) continue;
+                if (height > slabDepth || height < -slabDepth)
+                {
+                    float miss = Mathf.Abs(height);
+                    if (verticesOffSlab == 0 || miss < nearestMiss) nearestMiss = miss;
+                    verticesOffSlab++;
+                    continue;
+                }
                 // A part is registered lazily, on its first in-slab vertex, so parts holds only
                 // meshes that contribute. Its index is shared by all of that mesh's samples.
                 if (part < 0) { part = parts.Count; parts.Add(filter); }
@@ -96,7 +152,59 @@
 
         sampleCount = samples.Count;
         partCount = parts.Count;
+        partsWalked = list.Count;
         gatherMs = (Time.realtimeSinceStartup - t0) * 1000f;
+
+        if (sampleCount > 0) { lastGatherFault = null; return; }
+        if (partsWalked == 0)
+            WarnGather("'" + model.name + "' has no mesh parts to sample");
+        else if (verticesOffSlab == 0)
+            WarnGather("the meshes of '" + model.name + "' gave no vertices");
+        else
+            WarnGather("no vertex of '" + model.name + "' lies inside the slab");
+    }
+
+    /// <summary>
+    /// Warns about an empty gather, once per cause until a gather finds samples again. Only
+    /// <paramref name="fault"/> is compared: the figures may change on every retry.
+    /// </summary>
+    void WarnGather(string fault)
+    {
+        if (fault == lastGatherFault) return;
+        lastGatherFault = fault;
+        Debug.LogWarning("MeshPatchSurfaceSamples: " + fault + " (" + GatherReport() + ")", this);
+    }
+
+    /// <summary>One line on what the last <see cref="Gather"/> kept and left out.</summary>
+    public string GatherReport()
+    {
+        string text = "samples=" + sampleCount
+            + " parts=" + partCount + "/" + partsWalked
+            + " offSlab=" + verticesOffSlab
+            + " slab=" + slab.ToString("G4");
+        if (verticesOffSlab > 0) text += " nearestMiss=" + nearestMiss.ToString("G4");
+        return text;
+    }
+
+    /// <summary>One line on how the height reads ended since the tallies were last zeroed.</summary>
+    public string ReadReport()
+    {
+        string text = "reads=" + readCount
+            + " fitted=" + readsFitted
+            + " degenerate=" + readsDegenerate
+            + " strayed=" + readsStrayed
+            + " empty=" + readsEmpty
+            + " tooFar=" + readsTooFar
+            + " weightless=" + readsWeightless;
+        if (readsTooFar > 0) text += " worstGap=" + worstGap.ToString("G4");
+        if (readsStrayed > 0) text += " worstStray=" + worstStray.ToString("G4");
+        return text;
+    }
+
+    [ContextMenu("Log sample report")]
+    void LogReport()
+    {
+        Debug.Log("MeshPatchSurfaceSamples: " + GatherReport() + "\n" + ReadReport(), this);
     }
 
     /// <summary>
@@ -145,9 +253,10 @@
         float needWithin, out float h)
     {
         h = 0f;
-        if (sampleCount == 0) return false;
+        readCount++;
+        if (sampleCount == 0) { readsEmpty++; return false; }
         Near(x, y, reach);
-        if (found.Count == 0) return false;
+        if (found.Count == 0) { readsEmpty++; return false; }
 
         // the shallowest in-reach sample anchors the layer band; the nearest sample's
         // distance decides whether the patch is close enough to read at all
@@ -162,7 +271,12 @@
         }
         // This gate is applied before fitting. With no sample near enough, the read fails rather
         // than extrapolating from distant skin.
-        if (layerDistance > needWithin * needWithin) return false;
+        if (layerDistance > needWithin * needWithin)
+        {
+            readsTooFar++;
+            worstGap = Mathf.Max(worstGap, Mathf.Sqrt(layerDistance));
+            return false;
+        }
 
         float r = 0.5f * reach;
         // The Gaussian sigma is half the reach, so the edge of the reach weighs exp(-2), about
@@ -195,7 +309,7 @@
         }
         // Every in-reach sample lies inside the band by construction, but the weights can
         // underflow to zero when the reach is tiny relative to the distances.
-        if (n <= 1e-30) return false;
+        if (n <= 1e-30) { readsWeightless++; return false; }
 
         // det(A), A = Σ wEpanechnikov (1, x, y; x, x², xy; y, xy, y²)
         double det = n * (sumXX * sumYY - sumXY * sumXY)
@@ -220,9 +334,13 @@
             double mean = rhs / n;
             // A plane fit over lopsided samples can extrapolate far beyond every height seen. An
             // intercept more than the reach away from the mean is treated as unsupported.
-            if (System.Math.Abs(fit - mean) <= reach) return true;
+            double stray = System.Math.Abs(fit - mean);
+            if (stray <= reach) { readsFitted++; return true; }
             // else fall through to the weighted mean height
-        }
+            readsStrayed++;
+            worstStray = Mathf.Max(worstStray, (float)stray);
+        }
+        else readsDegenerate++;
 
         h = (float)(rhs / n);
         return true;
